A malformed AppLovin callback event or a short key list in the ad adapter currently surfaces as a bare index or format exception. For reward events this also loses the approval, so a completed rewarded video reports failure. Such input should instead produce a clear message, and a reward approval should still count.

The reward-approval branch of OnADCallBack splits the event on '|', then does double.Parse on data[1] and reads data[2]. A REWARDAPPROVEDINFO event with fewer than three fields throws IndexOutOfRangeException. One with a non-numeric amount throws FormatException. Either way the throw happens before rewardApproved=true. When the later HIDDENREWARDED event arrives, incentCallBack gets false, so the user watched the whole video and loses the reward. The error also escapes the SDK callback with no hint about what the event looked like. Init has the same kind of weakness. Its doc comment admits that fewer than two keys gives an IndexOutOfRangeException from key[0] or key[1]. With exactly one key, that happens after SetSdkKey and InitializeSdk have already run, so the SDK is left half configured.

For the event, I switch to a length check plus double.TryParse. A malformed payload is logged together with the raw event string. The approval is still recorded, because the marker itself is the approval signal and neither amount nor name is used for anything afterwards. Rethrowing with a nicer message would keep the lost-reward problem. For Init, I check the key count before any SDK call and throw an ArgumentException that names the parameter and states how many keys arrived. A wrong configuration should still fail loudly, just clearly and before the SDK is touched.

Examples: "REWARDAPPROVEDINFO|1.5|HIDDENREWARDED" still parses amount 1.5 and name "HIDDENREWARDED" and sets approval, exactly as now. "REWARDAPPROVEDINFO" alone currently throws IndexOutOfRangeException and leaves rewardApproved false. Now it logs "REWARDAPPROVEDINFO malformed, expected marker|amount|name: REWARDAPPROVEDINFO" and sets approval. Init("sdk") currently calls SetSdkKey and InitializeSdk and then throws IndexOutOfRangeException. Now it throws ArgumentException before either call.

Existing callers pass two or more keys, including Init("app", null). A null second key is still forwarded unchanged, since only the count is checked. Both doc comments need rewording to match. A test should pin the short-payload and non-numeric-amount cases resolving to a true callback on hide, and a one-key Init throwing ArgumentException.

@@ -16,10 +16,15 @@
 		
 		/// <summary>
 		/// Needs at least two keys: key[0] is the SDK key and key[1] goes to SetUnityAdListener;
-		/// with fewer, indexing throws IndexOutOfRangeException.
+		/// with fewer, an ArgumentException is thrown before the SDK is touched.
 		/// </summary>
 		public override void Init (params string[] key)
 		{
+			if(key==null||key.Length<2){
+				string msg="Applovin Init needs the SDK key and the Unity listener name, got "+(key==null?0:key.Length)+" key(s)";
+				TJLog(msg);
+				throw new ArgumentException(msg,"key");
+			}
 			TJLog ("Applovin Init key"+key[0]);
 			AppLovin.SetSdkKey( key[0] );
 			AppLovin.InitializeSdk();
@@ -46,11 +51,16 @@
 			TJLog("回调信息: "+ev);
 			if( ev.Contains( "REWARDAPPROVEDINFO" ) )
 			{
-				// Expects the form marker|amount|name; double.Parse throws if the second field is
-				// missing or not numeric.
+				// Expects the form marker|amount|name; a missing or non-numeric field is logged,
+				// but the approval still counts since the marker itself signals it.
 				string[] data = ev.Split(new char[]{'|'});
-				double amount = double.Parse( data[1] );
-				string name = data[2];
+				double amount=0;
+				string name=null;
+				if(data.Length<3||!double.TryParse(data[1],out amount)){
+					TJLog("REWARDAPPROVEDINFO malformed, expected marker|amount|name: "+ev);
+				}else{
+					name = data[2];
+				}
 				rewardApproved=true;
 				TJLog("视频开始播放  ");
 			}
